The channel edit dialog accepts a blank channel name. If the operator clears the name field, or types only spaces, and presses OK or Enter, the dialog still closes with OK and the channel is saved with an empty name. OK should only be possible while the name holds visible text. Until then the button should look unavailable, so an unnamed channel never reaches the channel list.

Right now the OK button is wired only through its `DialogResult = OK` and through `AcceptButton`. Nothing looks at `ultraTextEditorName` before the form closes. `FormEditChannel_Load` is empty, and the form handles no closing event. The caller then copies `dChannels.ChannelName` straight into `_source.Name` whenever it differs, so whatever is in the box is stored. Take a name of "   ". Today OK is enabled, the dialog returns OK, and the caller logs a change from the old name to "   " and stores it. The same thing happens with an empty string.

I want two layers of protection. The visible layer keeps `ultraButtonOK.Enabled` in step with the text. I hook `TextChanged` on the name editor and re-evaluate it in `FormEditChannel_Load`. The Load call matters because the caller sets `ChannelName` before showing the dialog, so the button must start in the right state. The setter also raises `TextChanged`, and that does no harm.

The second layer is a `FormClosing` check. If `DialogResult` is OK and the trimmed name is empty, it cancels the close and puts focus back in the name box. I am not sure that a disabled UltraButton refuses the `PerformClick` that the form makes for its `AcceptButton` when Enter is pressed. The closing check makes the rule hold on every path that ends in OK.

Cancelling `FormClosing` during a modal loop resets `DialogResult` to None, so the dialog simply stays open. The Cancel button and the window close path are not affected, because the check only runs for `DialogResult.OK`.

I keep the check in one private helper that tests `ChannelName.Trim().Length > 0`, so the button state and the closing guard cannot disagree. I deliberately do not trim the value that `ChannelName` returns. The caller compares and stores it as is, and changing what a valid name returns is not part of this task. A name like " Lobby " still goes through unchanged.

I also leave the folder and the `Important` flag alone. The folder comes only from the caller and the browse dialog, and the check box cannot be invalid.

I wire the two new events next to the existing `Load` subscription. That keeps the event hookup in one spot and leaves the resource-driven layout lines untouched.

A test should pin down these cases. An empty name and a name of spaces leave OK disabled, and forcing `DialogResult.OK` does not close the form. A name like "Lobby" enables OK, and the dialog returns OK with "Lobby". Clearing the text after it was valid disables the button again.

@@ -142,6 +142,8 @@
 			  this.Name = "FormEditChannel";
 			  this.ShowInTaskbar = false;
 			  this.Load += new System.EventHandler(this.FormEditChannel_Load);
+			  this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormEditChannel_FormClosing);
+			  this.ultraTextEditorName.TextChanged += new System.EventHandler(this.ultraTextEditorName_TextChanged);
 			  ((System.ComponentModel.ISupportInitialize)(this.ultraTextEditorName)).EndInit();
 			  ((System.ComponentModel.ISupportInitialize)(this.ultraCheckEditorImportant)).EndInit();
 			  this.ResumeLayout(false);
@@ -206,7 +208,31 @@
 		
 		private void FormEditChannel_Load(object sender, System.EventArgs e)
 		{
-			
+			UpdateOKButtonState();
+		}
+
+		private void ultraTextEditorName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButtonState();
+		}
+
+		private void FormEditChannel_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (DialogResult == System.Windows.Forms.DialogResult.OK && !IsChannelNameValid())
+			{
+				e.Cancel = true;
+				ultraTextEditorName.Focus();
+			}
+		}
+
+		private bool IsChannelNameValid()
+		{
+			return ChannelName != null && ChannelName.Trim().Length > 0;
+		}
+
+		private void UpdateOKButtonState()
+		{
+			ultraButtonOK.Enabled = IsChannelNameValid();
 		}
 		
 		private void ultraButtonBrowse_Click(object sender, System.EventArgs e)
